The two stored-procedure calls on the repository context return only the affected-row count. That number is -1 whenever a procedure turns NOCOUNT on, so a caller cannot tell a run that ended normally from one where the procedure stopped early with a non-zero RETURN value. Please let callers of both the one-click price sync and the rebate certificate save read the procedure's own return code alongside the row count. Existing calls must keep compiling, send the same command and get the same result as today. The code is only reported: a non-zero value should not throw or roll anything back.

Both procedure methods end in Database.ExecuteSqlCommand and pass its int straight back. That int is the affected-row count SQL Server reports, and the comment above the pr_prom_oneclicksync call already says it is -1 once the procedure turns NOCOUNT on. The other thing a SQL Server procedure produces, the integer from its RETURN statement, is never asked for. The command text is a plain exec with nothing on the left of the procedure name, so the value is dropped on the server.

Take pr_prom_oneclicksync with NOCOUNT on. If the procedure finishes and does RETURN 0, the method gives -1. If it bails out early with RETURN 1 and raises no error, the method also gives -1. The caller has two different outcomes and one number. I do not know which codes these two procedures use, and that still has to be checked in the database, but every procedure yields some status, with 0 as the default, so the reading is always defined.

With the new overload the same two runs still give -1 as the method result, but return_code comes out as 0 in the first and 1 in the second. For the rebate save, suppose the procedure reports 7 affected rows and does RETURN 2. Today the caller gets 7 and nothing else. Through the overload it gets 7 as the result and 2 in return_code.

I want overloads with a trailing out parameter rather than a changed return value. The domain's promotion sync service calls pr_prom_oneclicksync() with no arguments, and a test expects 7 back from the fourteen-argument pr_vip_save_rebate_cert_set. Returning the code in place of the count would silently change the meaning of that int. Widening the existing signature is no better, because both methods are virtual and any override of the present signature would stop matching.

The SQL side is the standard form exec @return_code = procedure, with @return_code bound as an output parameter of type Int. ParameterDirection.ReturnValue looks like the obvious choice, but it fits a command of type StoredProcedure, and ExecuteSqlCommand sends a text batch. In a batch the procedure's status has to be assigned to a variable explicitly, and an output parameter carries that variable back. This needs SqlDbType and ParameterDirection, hence the System.Data import.

I could make the old methods call the new overloads and throw the code away, which would be shorter. I decide against it because it would change the command text and the parameter list for calls that work today. Anything that intercepts commands, as a test setup may well do, would then see an extra parameter, and if it never fills that parameter the cast of its value would fail. So the old methods keep sending "exec " followed by the same call, with the same fourteen parameters in the same order.

That leaves the fourteen parameters needed in two places, and copying the binding code would invite drift. The body that binds them therefore becomes a private method, CreateRebateCertSetParameters, which returns the parameters as an object array instead of executing anything. Both public methods use it. The argument list of the exec statement moves to one constant, SaveRebateCertSetCall, so the two variants differ only in what precedes the procedure name. The null handling inside the binding is left as it stands, so a null send_amt_spec still goes out as DBNull.Value.

The array is built anew for each call, and that matters: one SqlParameter cannot belong to two commands' parameter collections, so a shared array would fail on the second execution. I keep that remark beside the array. The explanation of why each argument is written as @name = @name belongs with the constant now, since that is where the text lives.

The part common to both overloads is small: create the output parameter, put it in front of the others, run the command, read the value. ExecuteWithReturnCode does this for any procedure call text, and pr_prom_oneclicksync hands it an empty array. Position in the array is irrelevant to SQL Server because binding goes by name, and none of the fourteen arguments is called @return_code, so there is no clash. The value can be cast to int directly, because a procedure's return status is never NULL by the time it is assigned.

Errors keep their present route. If the procedure raises an error that SqlClient reports, ExecuteSqlCommand throws before return_code is assigned, and the caller sees the exception exactly as with the old method. The transaction deserves an explicit remark: EF6 wraps ExecuteSqlCommand in its own transaction when none is open and commits it when the command succeeds. A non-zero code is not a failure in that sense, so by the time the caller reads it the work is committed. A caller who wants to undo it has to open a transaction first. I put this in the comment on the sync overload, since it is the easiest thing to assume wrongly.

Because the overloads are virtual too, a test context can replace them just like the existing methods. They do not route through the old signatures, so a double that overrides only the fourteen-argument method will not catch a call that asks for the code. That seems acceptable, since such a double has no code to supply anyway.

Tests should pin both sides. For the existing signatures, the command text begins with "exec pr_" and the rebate save carries exactly fourteen parameters, with the row count handed back untouched. For the overloads, a procedure that sets NOCOUNT on and does RETURN 1 gives -1 and a code of 1, one with no RETURN gives 0, and one that raises an error still throws. Calling the rebate overload twice on one context also proves that no parameter object is reused.

@@ -6,7 +6,8 @@
  * them into the model through the CodeFirstStoreFunctions convention, and queries that call them
  * cannot be translated unless that mapping happened while the model was built. Two stored
  * procedures are run directly through Database.ExecuteSqlCommand: one takes no arguments, and the
- * other binds fourteen named SqlParameters and turns absent values into SQL NULL. Every member
+ * other binds fourteen named SqlParameters and turns absent values into SQL NULL. Each of them
+ * also has an overload that hands back the procedure's own return code. Every member
  * uses the same context instance, so entities loaded through these sets are tracked and saved by
  * that context's SaveChanges.
  */
@@ -16,6 +17,7 @@
 using JalviNo.CalteNo.Entity.ProductCollect;
 using JalviNo.CalteNo.Entity.Vip;
 using System;
+using System.Data;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SqlClient;
 using System.Data.Entity;
@@ -640,12 +642,49 @@
         }
 
         /// <summary>
+        /// Runs pr_prom_oneclicksync and also hands back the value of its RETURN statement, which
+        /// stays readable when NOCOUNT makes the row count -1. A non-zero code is only reported:
+        /// it does not throw, and a transaction that EF6 opened for the call is already committed
+        /// when the caller reads it.
+        /// </summary>
+        public virtual int pr_prom_oneclicksync(out int return_code)
+        {
+            return ExecuteWithReturnCode("pr_prom_oneclicksync", new object[0], out return_code);
+        }
+
+        /// <summary>
         /// Runs pr_vip_save_rebate_cert_set with fourteen arguments, each bound to its own
         /// SqlParameter, and returns ExecuteSqlCommand's affected-row count. String and nullable
         /// arguments become DBNull.Value when absent, so the procedure receives SQL NULL. The plain
         /// int arguments are always sent as their value, so 0 arrives as 0, never as NULL.
         /// </summary>
         public virtual int pr_vip_save_rebate_cert_set(string voucher_no, string card_id, int send_cnt, Nullable<decimal> send_amt, string oper_id, string login_branch_no, string send_cert_code, int send_cert_qty, int send_cert_cnt, string send_certbag_id, int send_certbag_perqty, int send_certbag_cnt, Nullable<int> send_cnt_spec, Nullable<decimal> send_amt_spec)
+        {
+            var parameters = CreateRebateCertSetParameters(voucher_no, card_id, send_cnt, send_amt, oper_id, login_branch_no, send_cert_code, send_cert_qty, send_cert_cnt, send_certbag_id, send_certbag_perqty, send_certbag_cnt, send_cnt_spec, send_amt_spec);
+            return this.Database.ExecuteSqlCommand("exec " + SaveRebateCertSetCall, parameters);
+        }
+
+        /// <summary>
+        /// Same call with the same fourteen arguments, but it also hands back the value of the
+        /// procedure's RETURN statement. The method result is still the affected-row count.
+        /// </summary>
+        public virtual int pr_vip_save_rebate_cert_set(string voucher_no, string card_id, int send_cnt, Nullable<decimal> send_amt, string oper_id, string login_branch_no, string send_cert_code, int send_cert_qty, int send_cert_cnt, string send_certbag_id, int send_certbag_perqty, int send_certbag_cnt, Nullable<int> send_cnt_spec, Nullable<decimal> send_amt_spec, out int return_code)
+        {
+            var parameters = CreateRebateCertSetParameters(voucher_no, card_id, send_cnt, send_amt, oper_id, login_branch_no, send_cert_code, send_cert_qty, send_cert_cnt, send_certbag_id, send_certbag_perqty, send_certbag_cnt, send_cnt_spec, send_amt_spec);
+            return ExecuteWithReturnCode(SaveRebateCertSetCall, parameters, out return_code);
+        }
+
+        // Each argument is written as @name = @name: the left side names the procedure's own
+        // parameter, and the right side is the SqlParameter of the same name. Binding is
+        // therefore by name, and the order of the parameter list does not have to match the
+        // procedure's declaration order.
+        private const string SaveRebateCertSetCall = "pr_vip_save_rebate_cert_set @voucher_no = @voucher_no, @card_id = @card_id, @send_cnt = @send_cnt, @send_amt = @send_amt, @oper_id = @oper_id, @login_branch_no = @login_branch_no, @send_cert_code = @send_cert_code, @send_cert_qty = @send_cert_qty, @send_cert_cnt = @send_cert_cnt, @send_certbag_id = @send_certbag_id, @send_certbag_perqty = @send_certbag_perqty, @send_certbag_cnt = @send_certbag_cnt, @send_cnt_spec = @send_cnt_spec, @send_amt_spec = @send_amt_spec";
+
+        /// <summary>
+        /// Binds the fourteen arguments that SaveRebateCertSetCall refers to, for both overloads of
+        /// pr_vip_save_rebate_cert_set.
+        /// </summary>
+        private static object[] CreateRebateCertSetParameters(string voucher_no, string card_id, int send_cnt, Nullable<decimal> send_amt, string oper_id, string login_branch_no, string send_cert_code, int send_cert_qty, int send_cert_cnt, string send_certbag_id, int send_certbag_perqty, int send_certbag_cnt, Nullable<int> send_cnt_spec, Nullable<decimal> send_amt_spec)
         {
             // ADO.NET treats a SqlParameter whose Value is C# null as not supplied, and SQL Server
             // then rejects the call unless the procedure gives that parameter a default.
@@ -721,12 +760,38 @@
                 new SqlParameter("@send_amt_spec", send_amt_spec) :
                 new SqlParameter("@send_amt_spec", DBNull.Value);
 
-            // Each argument is written as @name = @name: the left side names the procedure's own
-            // parameter, and the right side is the SqlParameter of the same name. Binding is
-            // therefore by name, and the order of the parameter list does not have to match the
-            // procedure's declaration order. The parameters are created fresh on every call
-            // because one SqlParameter cannot belong to two commands' parameter collections.
-            return this.Database.ExecuteSqlCommand("exec pr_vip_save_rebate_cert_set @voucher_no = @voucher_no, @card_id = @card_id, @send_cnt = @send_cnt, @send_amt = @send_amt, @oper_id = @oper_id, @login_branch_no = @login_branch_no, @send_cert_code = @send_cert_code, @send_cert_qty = @send_cert_qty, @send_cert_cnt = @send_cert_cnt, @send_certbag_id = @send_certbag_id, @send_certbag_perqty = @send_certbag_perqty, @send_certbag_cnt = @send_certbag_cnt, @send_cnt_spec = @send_cnt_spec, @send_amt_spec = @send_amt_spec", voucher_noParameter, card_idParameter, send_cntParameter, send_amtParameter, oper_idParameter, login_branch_noParameter, send_cert_codeParameter, send_cert_qtyParameter, send_cert_cntParameter, send_certbag_idParameter, send_certbag_perqtyParameter, send_certbag_cntParameter, send_cnt_specParameter, send_amt_specParameter);
+            // The parameters are created fresh on every call because one SqlParameter cannot
+            // belong to two commands' parameter collections.
+            return new object[]
+            {
+                voucher_noParameter, card_idParameter, send_cntParameter, send_amtParameter,
+                oper_idParameter, login_branch_noParameter, send_cert_codeParameter,
+                send_cert_qtyParameter, send_cert_cntParameter, send_certbag_idParameter,
+                send_certbag_perqtyParameter, send_certbag_cntParameter, send_cnt_specParameter,
+                send_amt_specParameter
+            };
+        }
+
+        /// <summary>
+        /// Runs a procedure call, given without its leading exec, and reads the procedure's RETURN
+        /// value into return_code. The method result is the affected-row count.
+        /// </summary>
+        private int ExecuteWithReturnCode(string procedureCall, object[] parameters, out int return_code)
+        {
+            // ExecuteSqlCommand sends a text batch, so the return value is assigned to an output
+            // parameter in the SQL itself; ParameterDirection.ReturnValue would not be filled.
+            var return_codeParameter = new SqlParameter("@return_code", SqlDbType.Int)
+            {
+                Direction = ParameterDirection.Output
+            };
+
+            var commandParameters = new object[parameters.Length + 1];
+            commandParameters[0] = return_codeParameter;
+            parameters.CopyTo(commandParameters, 1);
+
+            var affectedRows = this.Database.ExecuteSqlCommand("exec @return_code = " + procedureCall, commandParameters);
+            return_code = (int)return_codeParameter.Value;
+            return affectedRows;
         }
 
         #region 归集归
